When Advance Steel refuses to reset equal-part detection for one object, the other objects in its batch of five go unreset as well. The only sign of trouble is a smaller count from UngroupNativeEqualParts, so the numbering commands cannot tell the user which parts are still grouped.

One bad object should no longer cost its neighbours their reset. Callers should also be able to get the exact objects that could not be reset, in the order they were passed. Existing callers keep their current signatures, but they will see higher counts when a batch partly fails.

The equal-part reset first cleans the incoming ids: it drops null ids and duplicates. It then picks one detection mode and calls ResetEqualPartsDetection in chunks of five taken with Skip and Take. If a chunk throws under the requested mode, the whole chunk is retried with kHandleForAssemblies. If that also throws, the chunk is dropped silently and the loop moves on. The method returns a running total that grows by the chunk size for every chunk that succeeds under each mode.

The weakness is how much one failure costs. A single id that the API rejects, such as an object that cannot be opened or one of an unsupported type, makes both calls for its chunk throw. The other four ids in that chunk are then never reset, even though nothing is wrong with them. Nothing records which ids were lost either. The reset command and the numbering command get back only an int, and a number that is a little short does not tell a user which parts are still stuck in their old equal-part groups.

Take twelve ids with only the parts flag set, so one mode resolves, and suppose the third id always throws. Today the first chunk, ids one to five, fails under both calls and adds nothing. The chunk of five and the chunk of two that follow add seven, so the method returns 7. Four perfectly good objects keep their stale grouping, and there is no way to say which four.

I want two things. When a whole chunk fails under both calls, each of its ids is retried on its own, again under the requested mode and then under kHandleForAssemblies. The good ones then still get reset, and only the ids that fail alone are treated as failures. Second, a new overload hands those failed ids back in an out list, in the order the caller supplied them.

With the same twelve ids, the first chunk still fails as a batch. The per-id retry then resets ids one, two, four and five, and id three fails both calls. The total becomes 4 + 5 + 2 = 11 and the failed list holds just id three. If the call passes parts and assemblies, they collapse to kHandleForAssemblies alone, so the old code returns 7 and the new code returns 11. In both cases the failed list still holds id three only once, because failures are gathered in a HashSet and then projected back through idList.

I keep the existing three-argument overload exactly as it is named, and it simply forwards with a discarded out argument. The reset command assigns the int it gets back to a local, and the numbering command calls the method directly. Both still compile. The void convenience overload passes named arguments parts and assemblies. The four-parameter overload needs an out argument, so overload resolution still picks the three-parameter one. Callers will notice one thing: the count can now be higher when a chunk partly fails. That is the point of the task, and I change the summary so that it describes the count as successful resets, per object and per mode.

I also considered always resetting ids one at a time, and bisecting a failed chunk. Single-id calls throughout would throw away the batching the method was built around. Bisection gains almost nothing when a chunk holds at most five ids. Retrying singly only when a chunk fails keeps the fast path the same for a healthy model and costs at most ten extra calls per bad chunk.

The two-step attempt is now needed in two places, for the chunk and for each id. So I pull it into a local function that captures doc. The method never names the type of doc.CurrentDatabase, and a private static helper would need that type in its parameter list. A local function avoids guessing at that type and keeps the call to ResetEqualPartsDetection in exactly the shape it has today. The helper deliberately keeps one quirk of the present code: when the requested mode already is kHandleForAssemblies, the fallback retries the same mode. I leave that as it is, since changing it is not part of this task.

Failure of the document itself needs care. The outer try still swallows an exception from GetCurrentDocument, and the method then returns 0. In that case nothing was reset, so every cleaned id belongs in the failed list. I track whether the document was obtained and, only when it was not, add every id from idList to the failed set in the outer catch.

If GetCurrentDocument instead returns null, doc.CurrentDatabase throws inside the local function's try blocks, where it is caught. Every chunk and every single id then fails, so the result is again 0 with every id listed, only reached by a longer path. A later unexpected exception outside the helper still leaves the count gathered so far, as the existing trailing comment says. Any ids not yet attempted are then simply not listed, which matches that comment's meaning.

The out list is assigned as the very first statement of the new overload. The early return for an empty input, or for neither mode requested, therefore hands back an empty list and 0, and no path leaves the out parameter unassigned. Building the final list with idList.Where(failed.Contains) gives input order and no duplicates, even when the same id fails under two modes.

The file header says that failures show only as smaller counts, empty strings and the like. That is no longer the whole story for the reset, so I add a clause saying that the reset can also report the ids it could not reset. The chunk comment about 12 ids giving 24 under two modes stays true only when nothing fails, so I reword it to say that.

Tests should pin several cases. A failing id in the middle of a chunk no longer drops its neighbours, and the count grows by the number of neighbours reset. The failed list keeps input order and holds each id once across two modes. A missing document yields 0 with every cleaned id listed. Null and duplicate ids never appear in the failed list, because they were filtered out before any reset was tried.

@@ -2,7 +2,8 @@
  * Helpers that act on Advance Steel objects for numbering. They reset equal-part detection in
  * batches, stamp or clear a location identity in one user-attribute slot, set main-part flags, and
  * look up a parent assembly's mark. Nearly every member catches and drops exceptions, so a failure
- * shows only as a smaller count, an empty string, zero, null or an unchanged object. The location
+ * shows only as a smaller count, an empty string, zero, null or an unchanged object. The only
+ * exception is the equal-part reset, which can also hand back the ids it could not reset. The location
  * identity lives in slot LocationAttributeIndex with the APLOC: prefix. ApplyLocationIdentity
  * writes it, the Read methods read it back, and ClearLotPhaseNumberingTicks touches only the slots
  * below it.
@@ -37,13 +38,27 @@
 
     /// <summary>
     /// Resets equal-part detection for the given objects, in chunks of five, per requested mode.
-    /// Returns the number of objects processed.
+    /// Returns the number of successful resets, counted once per object per mode.
     /// </summary>
     public static int UngroupNativeEqualParts(
         System.Collections.Generic.IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> ids,
         bool parts,
         bool assemblies)
     {
+        return UngroupNativeEqualParts(ids, parts, assemblies, out _);
+    }
+
+    /// <summary>
+    /// Resets equal-part detection like the overload above and also lists, in input order, the ids
+    /// that could not be reset under at least one requested mode, even when retried on their own.
+    /// </summary>
+    public static int UngroupNativeEqualParts(
+        System.Collections.Generic.IEnumerable<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> ids,
+        bool parts,
+        bool assemblies,
+        out System.Collections.Generic.List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> failedIds)
+    {
+        failedIds = new System.Collections.Generic.List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId>();
         // Drops null ids and duplicates. A null sequence becomes an empty list, so the method
         // returns 0.
         var idList = ids?.Where(id => !id.IsNull()).Distinct().ToList()
@@ -66,51 +81,83 @@
         }
 
         var done = 0;
+        var failed = new System.Collections.Generic.HashSet<Autodesk.AdvanceSteel.CADLink.Database.ObjectId>();
+        var documentReady = false;
         try
         {
             var doc = Autodesk.AdvanceSteel.DocumentManagement.DocumentManager.GetCurrentDocument();
+            documentReady = true;
+
+            // Tries the requested mode and, if that throws, kHandleForAssemblies. Returns false
+            // only when both attempts throw.
+            bool TryReset(
+                System.Collections.Generic.List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> batch,
+                Autodesk.AdvanceSteel.Services.EqualParts.eEqualPartsDetectionMode requested)
+            {
+                try
+                {
+                    Autodesk.AdvanceSteel.Services.EqualParts.ResetEqualPartsDetection(
+                        doc.CurrentDatabase,
+                        batch,
+                        requested);
+                    return true;
+                }
+                catch
+                {
+                }
+                try
+                {
+                    Autodesk.AdvanceSteel.Services.EqualParts.ResetEqualPartsDetection(
+                        doc.CurrentDatabase,
+                        batch,
+                        Autodesk.AdvanceSteel.Services.EqualParts.eEqualPartsDetectionMode.kHandleForAssemblies);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+
             foreach (var mode in modes)
             {
                 // Works in chunks of five, so 12 ids give chunks of 5, 5 and 2.
                 for (int i = 0; i < idList.Count; i += 5)
                 {
                     var chunk = idList.Skip(i).Take(5).ToList();
-                    try
+                    // The count grows once per mode per object reset, so 12 ids under two resolved
+                    // modes return 24 when nothing fails.
+                    if (TryReset(chunk, mode))
                     {
-                        Autodesk.AdvanceSteel.Services.EqualParts.ResetEqualPartsDetection(
-                            doc.CurrentDatabase,
-                            chunk,
-                            mode);
-                        // The count grows once per mode per chunk, so 12 ids under two resolved
-                        // modes return 24.
                         done += chunk.Count;
+                        continue;
                     }
-                    catch
+                    // The whole chunk failed both ways. Each id is retried on its own so one bad
+                    // object does not cost the others their reset; ids that still fail are kept.
+                    foreach (var id in chunk)
                     {
-                        // If the requested mode fails, the chunk is retried with
-                        // kHandleForAssemblies. If that also fails, the chunk is not counted and
-                        // the loop moves on.
-                        try
-                        {
-                            Autodesk.AdvanceSteel.Services.EqualParts.ResetEqualPartsDetection(
-                                doc.CurrentDatabase,
-                                chunk,
-                                Autodesk.AdvanceSteel.Services.EqualParts.eEqualPartsDetectionMode.kHandleForAssemblies);
-                            done += chunk.Count;
-                        }
-                        catch
-                        {
-                        }
+                        var single = new System.Collections.Generic.List<Autodesk.AdvanceSteel.CADLink.Database.ObjectId> { id };
+                        if (TryReset(single, mode))
+                            done++;
+                        else
+                            failed.Add(id);
                     }
                 }
             }
         }
         catch
         {
+            // Without a document nothing was reset, so every id is reported as failed.
+            if (!documentReady)
+            {
+                foreach (var id in idList)
+                    failed.Add(id);
+            }
         }
 
         // If getting the document fails, this returns 0. A later failure leaves the count gathered
-        // so far.
+        // so far. Failed ids keep the input order and appear once even if several modes failed.
+        failedIds = idList.Where(failed.Contains).ToList();
         return done;
     }
 
